Hidden children still influence the radial layout. When siblings are hidden, a lone visible child of the root is given the full circle instead of the 270 degree sector that an only child gets. When the first child is hidden, the first visible child is no longer centred on the layout direction. An even split also leaves gaps where the hidden children would have been. Collapsing part of a tree should give the same arrangement as a tree that never had those nodes. Trees whose nodes are all visible must lay out exactly as they do today.

The sector passes already skip hidden children when they read or write layout data, so at first sight hidden nodes have no effect. They do have one, because CollectChildrenSectorAngle decides several things from node.Children.Count and from childIndex, and both of those cover every child, hidden or not. The loop filters its work but not its arithmetic.

There are three such decisions. The special case for an only child tests node.Children.Count == 1. The even split divides sectorSweepAngle by node.Children.Count. The centring on the layout direction happens only when childIndex == 0, which is inside the visibility test, so it never runs if child 0 is hidden. Each should ask about visible children instead.

Take a root with a sweep of 360, a start angle of 0, a TopToBottom direction and two children, the first of them hidden. Today the count is 2, so the 270 degree case is missed. The visible child's width equals the sum of visible widths, so it receives the whole 360. Since it sits at index 1, it is not centred and starts at 0. The middle of its sector is therefore 180 degrees, which points left although the direction asks for 90.

With the new lines the same input has one visible child. It gets 270 degrees, and as the first visible child it starts at 90 minus 135, which is -45. The middle is then 90 degrees, as the direction wants. That is exactly what the root would produce today if the hidden node were not in the tree at all, and that equivalence is the outcome I am after.

A second example shows the centring alone. Four children of the same root, the first hidden and the other three of width 1, get 120 degrees each both now and afterwards. Today they start at 0, 120 and 240, so their middles are 60, 180 and 300. Afterwards the first visible one starts at 90 minus 60, which is 30, and the middles become 90, 210 and 330. The spacing is unchanged and the whole fan turns to face the layout direction.

The even split matters only when the visible widths sum to zero, probably for elements without any size. With a sweep of 90 and three children of which one is hidden, each visible child gets 30 degrees today and 30 degrees stay empty. Dividing by the visible count gives 45 each and fills the parent's sector.

I could patch the three conditions where they stand, with a visible counter and a flag for the first visible child. That would work, but the method already nests the share calculation several levels deep, and AdjustChildrenSectorAngle carries its own copy of the same proportional split, including a division by node.Children.Count. Leaving that copy would keep the wrong divisor in the file for the next person to trust. I prefer to gather the visible children once with GetVisibleChildren and let both passes work out a child's part through CalculateSectorShare.

In the widening pass the zero-width branch has no practical effect, because the comment above it says that nothing is adjusted when the visible children have zero total width. So I expect no different result there for a given incoming sector. The margin check and the start angle bookkeeping stay as they are. What the pass receives can differ, of course, since the first pass now hands out different sectors when something is hidden.

CalculateSectorShare keeps the order of the existing tests. A zero sum or a single child leads to the even split, a child holding all of the width gets the sweep itself, and everything else is proportional. The multiplication still comes before the division, so the floating-point result for a fully visible tree is the same value. The 270 degree rule stays in CollectChildrenSectorAngle, because it concerns the root and is not part of a general split.

I also keep assignment and recursion interleaved, with each child getting its sector and then being descended into before the next one is touched. Splitting that into two loops would look tidier, but the layout data class may derive distances from neighbouring sectors. I have not confirmed how it computes them, so the safe course is to leave the order alone.

CalculateChildrenAngularWidth takes the list of visible children rather than a node and a distance. It never uses the distance, and the two sector passes repeat its summing loop by hand. Its caller in CollectChildrenAngularWidth passes GetVisibleChildren for the child, so the stored sums are the same as before. It is private, so nothing outside the class can depend on the old signature.

The test for a non-null, visible element is also repeated in the remaining loops and in OnLayoutSubtree, where it decides which nodes get layout data at all. If those two notions ever drifted apart, a pass would look up a node without an entry and fail on null. IsNodeVisible makes them one rule. In LayoutChildren I use the predicate and not a list gathered beforehand, because start events are raised inside that loop and a handler might change visibility; the check must still happen when each child's turn comes.

Edge cases follow naturally. A parent with only hidden children yields an empty list, a zero sum and no loop iterations, so the division by the visible count is never reached. A non-root parent with one visible child hands on its whole sweep, as it does today. Below the root, the lone visible child's own children now share 270 degrees and not 360, so they leave the quarter facing the root free, the same as for a real only child. The public surface does not move: the engine is still registered as "Radial" by its type, and the page code that checks for that type is unaffected.

Tests should compare a tree containing hidden nodes with the same tree built without them, and expect equal positions. Useful cases are a hidden first child, a hidden last child, all but one child of the root hidden, and zero-sized siblings with one hidden, each in at least two layout directions. One further test should fix the positions of a fully visible tree with unequal widths, for instance 1 and 3 under the root giving sectors of 90 and 270 degrees, so that the shared calculation cannot quietly alter the ordinary case.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Maps TreeNode to RadialLayoutElementData and is rebuilt on every layout. Only visible
 		/// nodes get entries, so a lookup of a hidden node returns null, which is why every loop
-		/// checks Visible before reading it.
+		/// goes through IsNodeVisible or GetVisibleChildren before reading it.
 		/// </summary>
 		private Hashtable layoutData;
 
@@ -61,18 +61,9 @@
 				// Get the node's sector sweep angle
 				double sectorSweepAngle = nodeData.SectorSweepAngle;
 
-				// Accumulate the children's angular widths
-				double childrenAngularWidth = 0.0;
-
-				foreach(TreeNode childNode in node.Children)
-				{
-					if(childNode.Element != null && childNode.Element.Visible)
-					{
-						RadialLayoutElementData childData = layoutData[childNode] as RadialLayoutElementData;
-
-						childrenAngularWidth += childData.SubtreeAngularWidth;
-					}
-				}
+				// Only the visible children share the sector
+				ArrayList visibleChildren = GetVisibleChildren(node);
+				double childrenAngularWidth = CalculateChildrenAngularWidth(visibleChildren);
 
 				// If the visible children have zero total width, nothing is adjusted at this level
 				// and recursion stops here.
@@ -128,7 +119,7 @@
 					{
 						TreeNode childNode = node.Children[childIndex];
 
-						if(childNode.Element != null && childNode.Element.Visible)
+						if(IsNodeVisible(childNode))
 						{
 							// Children are reassigned only when a margin was applied. Otherwise
 							// their sectors from CollectChildrenSectorAngle stand, but recursion
@@ -139,26 +130,10 @@
 								RadialLayoutElementData childData =
 									layoutData[childNode] as RadialLayoutElementData;
 
-								double subtreeAngularWidth = childData.SubtreeAngularWidth;
-
-								if(childrenAngularWidth == 0)
-								{
-									childData.SectorSweepAngle = sectorSweepAngle/node.Children.Count;
-								}
-								else
-								{
-									if(subtreeAngularWidth != childrenAngularWidth)
-									{
-										// Same proportional split as CollectChildrenSectorAngle,
-										// but applied to the widened sweep and starting one margin
-										// earlier.
-										childData.SectorSweepAngle = (sectorSweepAngle*subtreeAngularWidth)/childrenAngularWidth;
-									}
-									else
-									{
-										childData.SectorSweepAngle = sectorSweepAngle;
-									}
-								}
+								// Same split as CollectChildrenSectorAngle, but applied to the
+								// widened sweep and starting one margin earlier.
+								childData.SectorSweepAngle = CalculateSectorShare(childData,
+									sectorSweepAngle, childrenAngularWidth, visibleChildren.Count);
 
 								childData.SectorStartAngle = sectorStartAngle;
 
@@ -180,24 +155,49 @@
 		}
 
 		/// <summary>
-		/// Sums SubtreeAngularWidth over the visible children only.
-		/// </summary>
-		private double CalculateChildrenAngularWidth(TreeNode node,
-			Size2D distance)
+		/// Sums SubtreeAngularWidth over the given children, which must all be visible.
+		/// </summary>
+		private double CalculateChildrenAngularWidth(ArrayList visibleChildren)
 		{
 			double childrenAngularWidth = 0.0;
 
-			foreach(TreeNode childNode in node.Children)
-			{
-				if(childNode.Element != null && childNode.Element.Visible)
-				{
-					RadialLayoutElementData childData = layoutData[childNode] as RadialLayoutElementData;
-
-					childrenAngularWidth += childData.SubtreeAngularWidth;
-				}
+			foreach(TreeNode childNode in visibleChildren)
+			{
+				RadialLayoutElementData childData = layoutData[childNode] as RadialLayoutElementData;
+
+				childrenAngularWidth += childData.SubtreeAngularWidth;
 			}
 
 			return childrenAngularWidth;
+		}
+
+		/// <summary>
+		/// Returns the part of a parent's sweep that one visible child gets, in proportion to its
+		/// SubtreeAngularWidth. Falls back to an even split among the visible children when the
+		/// widths sum to zero.
+		/// </summary>
+		private double CalculateSectorShare(RadialLayoutElementData childData,
+			double sectorSweepAngle,
+			double childrenAngularWidth,
+			int visibleChildCount)
+		{
+			// A single visible child takes the whole sweep, whatever its width is.
+			if(childrenAngularWidth == 0.0 || visibleChildCount == 1)
+			{
+				return sectorSweepAngle/visibleChildCount;
+			}
+
+			double subtreeAngularWidth = childData.SubtreeAngularWidth;
+
+			// A child that holds all of the width gets the sweep itself, free of rounding.
+			if(subtreeAngularWidth == childrenAngularWidth)
+			{
+				return sectorSweepAngle;
+			}
+
+			// For example, a 360 degree sweep with child widths 1 and 3 gives sectors of 90 and
+			// 270 degrees.
+			return (sectorSweepAngle*subtreeAngularWidth)/childrenAngularWidth;
 		}
 
 		/// <summary>
@@ -211,7 +211,7 @@
 
 			foreach(TreeNode childNode in node.Children)
 			{
-				if(childNode.Element != null && childNode.Element.Visible)
+				if(IsNodeVisible(childNode))
 				{
 					RadialLayoutElementData childData = layoutData[childNode] as RadialLayoutElementData;
 
@@ -274,12 +274,13 @@
 		{
 			foreach(TreeNode childNode in node.Children)
 			{
-				if(childNode.Element != null && childNode.Element.Visible)
+				if(IsNodeVisible(childNode))
 				{
 					CollectChildrenAngularWidth(childNode, distance);
 					
 					RadialLayoutElementData nodeData = layoutData[childNode] as RadialLayoutElementData;
-					nodeData.ChildrenAngularWidth = CalculateChildrenAngularWidth(childNode, distance);
+					nodeData.ChildrenAngularWidth =
+						CalculateChildrenAngularWidth(GetVisibleChildren(childNode));
 				}
 			}
 		}
@@ -294,18 +295,9 @@
 		{
 			if(node.Children.Count != 0)
 			{
-				// Accumulate the children's angular widths
-				double childrenAngularWidth = 0.0;
-
-				foreach(TreeNode childNode in node.Children)
-				{
-					if(childNode.Element != null && childNode.Element.Visible)
-					{
-						RadialLayoutElementData childData = layoutData[childNode] as RadialLayoutElementData;
-
-						childrenAngularWidth += childData.SubtreeAngularWidth;
-					}
-				}
+				// Only the visible children share the sector
+				ArrayList visibleChildren = GetVisibleChildren(node);
+				double childrenAngularWidth = CalculateChildrenAngularWidth(visibleChildren);
 
 				// Get the node's sector sweep angle
 				RadialLayoutElementData nodeData = layoutData[node] as RadialLayoutElementData;
@@ -313,73 +305,51 @@
 				double sectorSweepAngle = nodeData.SectorSweepAngle;
 				double sectorStartAngle = nodeData.SectorStartAngle;
 
-				// Calculate angle for each node
-				for(int childIndex = 0;childIndex < node.Children.Count;childIndex++)
-				{
-					TreeNode childNode = node.Children[childIndex];
-
-					if(childNode.Element != null && childNode.Element.Visible)
-					{
-						// Get child info
-						RadialLayoutElementData childData =
-							layoutData[childNode] as RadialLayoutElementData;
-
-						double subtreeAngularWidth = childData.SubtreeAngularWidth;
-
-						// Falls back to an even split when the widths sum to zero or there is one
-						// child. A lone child of the root gets 270 degrees instead of a full
-						// circle. The divisor counts hidden children too.
-						if(childrenAngularWidth == 0.0 || node.Children.Count == 1)
-						{
-							if(node.Parent == null && node.Children.Count == 1)
-							{
-								childData.SectorSweepAngle = 270;
-							}
-							else
-							{
-								childData.SectorSweepAngle = sectorSweepAngle/node.Children.Count;
-							}
-						}
-						else
-						{
-							if(subtreeAngularWidth != childrenAngularWidth)
-							{
-								// For example, a 360 degree sweep with child widths 1 and 3 gives
-								// sectors of 90 and 270 degrees.
-								childData.SectorSweepAngle = (sectorSweepAngle*subtreeAngularWidth)/childrenAngularWidth;
-							}
-							else
-							{
-								childData.SectorSweepAngle = sectorSweepAngle;
-							}
-						}
-
-						// For a full-circle parent, the first child's sector is centred on the
-						// layout direction. For example, TopToBottom (90) with a 90 degree sector
-						// starts at 45. This applies only when child 0 is visible.
-						if(childIndex == 0 && sectorSweepAngle == 360)
-						{
-							double defaultCenterAngle =
-								LayoutDirection == LayoutDirection.LeftToRight ?
-								0 : LayoutDirection == LayoutDirection.TopToBottom ?
-								90 : LayoutDirection == LayoutDirection.RightToLeft ?
-								180 : 270;
-
-							sectorStartAngle = defaultCenterAngle - childData.SectorSweepAngle/2.0;
-						}
-
-						childData.SectorStartAngle = sectorStartAngle;
-
-						sectorStartAngle += childData.SectorSweepAngle;
-
-						// Check
-						if(sectorStartAngle >= 360)
-						{
-							sectorStartAngle -= 360;
-						}
-
-						CollectChildrenSectorAngle(childNode, distance);
-					}
+				// Calculate angle for each visible node
+				for(int childIndex = 0;childIndex < visibleChildren.Count;childIndex++)
+				{
+					TreeNode childNode = visibleChildren[childIndex] as TreeNode;
+
+					// Get child info
+					RadialLayoutElementData childData =
+						layoutData[childNode] as RadialLayoutElementData;
+
+					// A lone visible child of the root gets 270 degrees instead of a full circle.
+					if(node.Parent == null && visibleChildren.Count == 1)
+					{
+						childData.SectorSweepAngle = 270;
+					}
+					else
+					{
+						childData.SectorSweepAngle = CalculateSectorShare(childData,
+							sectorSweepAngle, childrenAngularWidth, visibleChildren.Count);
+					}
+
+					// For a full-circle parent, the first visible child's sector is centred on the
+					// layout direction. For example, TopToBottom (90) with a 90 degree sector
+					// starts at 45.
+					if(childIndex == 0 && sectorSweepAngle == 360)
+					{
+						double defaultCenterAngle =
+							LayoutDirection == LayoutDirection.LeftToRight ?
+							0 : LayoutDirection == LayoutDirection.TopToBottom ?
+							90 : LayoutDirection == LayoutDirection.RightToLeft ?
+							180 : 270;
+
+						sectorStartAngle = defaultCenterAngle - childData.SectorSweepAngle/2.0;
+					}
+
+					childData.SectorStartAngle = sectorStartAngle;
+
+					sectorStartAngle += childData.SectorSweepAngle;
+
+					// Check
+					if(sectorStartAngle >= 360)
+					{
+						sectorStartAngle -= 360;
+					}
+
+					CollectChildrenSectorAngle(childNode, distance);
 				}
 			}
 		}
@@ -399,7 +369,7 @@
 
 			foreach(TreeNode childNode in node.Children)
 			{
-				if(childNode.Element != null && childNode.Element.Visible)
+				if(IsNodeVisible(childNode))
 				{
 					RadialLayoutElementData childData =
 						layoutData[childNode] as RadialLayoutElementData;
@@ -536,6 +506,33 @@
 		}
 
 		/// <summary>
+		/// Returns the visible children of the node in their original order. Counts and positions
+		/// that shape the sectors come from this list, so hidden children leave no trace.
+		/// </summary>
+		private ArrayList GetVisibleChildren(TreeNode node)
+		{
+			ArrayList visibleChildren = new ArrayList();
+
+			foreach(TreeNode childNode in node.Children)
+			{
+				if(IsNodeVisible(childNode))
+				{
+					visibleChildren.Add(childNode);
+				}
+			}
+
+			return visibleChildren;
+		}
+
+		/// <summary>
+		/// Tells whether the node takes part in the layout and so has an entry in layoutData.
+		/// </summary>
+		private bool IsNodeVisible(TreeNode node)
+		{
+			return node.Element != null && node.Element.Visible;
+		}
+
+		/// <summary>
 		/// Places each visible child at the middle angle of its sector, at DistanceToParent from
 		/// the parent's current location, then recurses. A child is therefore moved before its own
 		/// children read its location as their parent's. Nothing happens if the continue event
@@ -559,7 +556,7 @@
 					{
 						TreeNode childNode = parent.Children[childIndex];
 
-						if(childNode.Element != null && childNode.Element.Visible)
+						if(IsNodeVisible(childNode))
 						{
 							childNode.Element.RaiseStartLayoutEvent(this);
 
@@ -640,7 +637,7 @@
 
 			foreach(TreeNode treeNode in tree.Nodes)
 			{
-				if(treeNode.Element != null && treeNode.Element.Visible)
+				if(IsNodeVisible(treeNode))
 				{
 					// Create layout data for it
 					RadialLayoutElementData radialData = new RadialLayoutElementData(this,
